When the multi WLAN programming test rejects its unit data, the error message prints all four addresses in a row without saying which field is wrong or why, so an operator has to count characters by eye. The write itself is just as quiet: nothing records which addresses are about to be sent, to which port, or that the radio accepted them. Please have the rejection name every bad field and its reason, in both the log and the reported error message, and have the log show the write being sent and succeeding. Result codes must stay as they are.

The validation is one long condition over four values: each must pass ValidateLength with 12 and 12, and then IsHex. If any of the eight checks fails, the same message is built from wlan1 to wlan4, logged, put into parametricdata.ErrorMessage and followed by RemoteEnableInvalidDataUnitData. The condition knows which check failed, but that knowledge is gone by the time the text is formatted. Whoever reads the message has to work it out again from four unlabelled strings.

Take WLAN 001122334401, WLAN2 001122334402, WLAN3 0011223344G3 and WLAN4 001122334404. Today the message is "invalid wlan from business system 001122334401 001122334402 0011223344G3 001122334404", and the G is easy to miss. With my change the same text continues with "; WLAN3 '0011223344G3' is not hexadecimal". If instead WLAN2 is 00112233440 and WLAN4 is 00:11:22:33:44:04, with the other two good, the message ends with "; WLAN2 '00112233440' is not 12 characters long; WLAN4 '00:11:22:33:44:04' is not 12 characters long". Both faults then appear in one run, so the unit data can be corrected in one go.

I want the reason to come from the check itself, so I put the two checks for one value into a small private helper that returns either an empty string or a labelled reason. The four results are joined, and the values are rejected when the joined text is not empty. The alternative is to keep the big condition and run the checks again inside the block to find the culprit, but then the decision and the explanation could drift apart. Four separate if blocks that each return would repeat the logging and would report only the first bad field.

The helper keeps the present order, length first and hex only when the length is right, so each value gets at most one reason. One difference is that all four values are now always examined, whereas the present condition stops at the first failure. That matters only if ValidateLength or IsHex has side effects or throws on odd input; they are probably plain checks, but that is worth confirming. I quote the value in the reason because a trailing space is otherwise invisible, and I leave out a computed length so that the helper never dereferences the string itself.

I append to the existing message and do not reword it, so anything that searches for "invalid wlan from business system" still matches. The reported error message does get longer for rejected units. If whatever stores ParametricDataStruct limits the text length, that should be checked, although the added part comes last and the old part would survive a cut at the end.

On the write side, tc.Build is followed directly by tc.Execute, and the only message around them is the failure text with the return code. I add an information entry between the two calls with the four labelled addresses, the port and both timeouts. Its position is deliberate: if an exception is logged and this entry is absent, the failure happened before the send, and if it is present, the send had at least been reached. The timeouts help in judging a command that does not answer. The addresses already reach the log when they are invalid, so this exposes no new kind of data there.

After the comparison with NV_DONE_S I add a second information entry with the port and return code. It sits behind the failure return, so it can appear only when the code equals NV_DONE_S. Logging the code straight after Execute for every outcome would also work, but it would repeat what the failure message already says. The wording says the write completed and makes no claim about reading the addresses back, because nothing here does that.

A test should pin down that one bad value still yields RemoteEnableInvalidDataUnitData and that the message names that field only, for a wrong length and for a non-hex character separately. It should also cover two bad fields being listed in field order, and four good values producing no rejection. With a device attached, a good run should log the sending entry and then the completion entry, while a return code other than NV_DONE_S should log the sending entry and the existing failure message, and still return that code unchanged.

@@ -40,6 +40,24 @@
         {
             TestPassed = 0,
             TestSkipped = 3
+        }
+
+        /// <summary>
+        /// Checks one WLAN value. Returns an empty string when it is exactly 12 hex characters,
+        /// otherwise the reason it is rejected, labelled with its unit data field name and led by
+        /// a separator so that several reasons can be appended to one message.
+        /// </summary>
+        private static string GetWlanFormatError(string fieldname, string wlan)
+        {
+            if (!CfcTestUtilities.ValidateLength(wlan, 12, 12))
+            {
+                return string.Format("; {0} '{1}' is not 12 characters long", fieldname, wlan);
+            }
+            if (!CfcTestUtilities.IsHex(wlan))
+            {
+                return string.Format("; {0} '{1}' is not hexadecimal", fieldname, wlan);
+            }
+            return string.Empty;
         }
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -86,12 +104,14 @@
                 }
                 // Each value must be exactly 12 hex characters. A single bad value rejects all
                 // four with RemoteEnableInvalidDataUnitData before anything is sent.
-                if (!CfcTestUtilities.ValidateLength(wlan1, 12, 12) || !CfcTestUtilities.IsHex(wlan1)
-                    || !CfcTestUtilities.ValidateLength(wlan2, 12, 12) || !CfcTestUtilities.IsHex(wlan2)
-                    || !CfcTestUtilities.ValidateLength(wlan3, 12, 12) || !CfcTestUtilities.IsHex(wlan3)
-                    || !CfcTestUtilities.ValidateLength(wlan4, 12, 12) || !CfcTestUtilities.IsHex(wlan4))
+                // All four are checked so that the message names every bad field, not just the first.
+                string wlanerrors = GetWlanFormatError("WLAN", wlan1)
+                    + GetWlanFormatError("WLAN2", wlan2)
+                    + GetWlanFormatError("WLAN3", wlan3)
+                    + GetWlanFormatError("WLAN4", wlan4);
+                if (wlanerrors.Length > 0)
                 {
-                    errormessage = string.Format("invalid wlan from business system {0} {1} {2} {3}", wlan1, wlan2, wlan3, wlan4);
+                    errormessage = string.Format("invalid wlan from business system {0} {1} {2} {3}{4}", wlan1, wlan2, wlan3, wlan4, wlanerrors);
                     Logger.LogMessage(LogGroup, currentmethodname, errormessage, TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = errormessage;
                     return (int)CfcNexTestErrorCodes.RemoteEnableInvalidDataUnitData;
@@ -106,6 +126,11 @@
                 // Execute then sends it to portNumber on the NETWORK interface type with the
                 // class's write and read timeouts.
                 tc.Build("0FF0", "05" + Cmd_WRITE_MULTI_WLAN);
+                // Logged between Build and Execute, so its absence before an exception shows that
+                // the send was never reached.
+                string sendmessage = string.Format("Sending WLAN {0}, WLAN2 {1}, WLAN3 {2}, WLAN4 {3} to port {4}, write timeout {5} ms, read timeout {6} ms",
+                    wlan1, wlan2, wlan3, wlan4, portNumber, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                Logger.LogMessage(LogGroup, currentmethodname, sendmessage, TraceEventType.Information, AddTimeToLogMessage);
                 retcode = tc.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
                 // Execute's return code is compared with the FTM NV_DONE_S value, and any other
                 // code is returned unchanged as the test result.
@@ -116,6 +141,9 @@
                     parametricdata.ErrorMessage = errormessage;
                     return retcode;
                 }
+                // Reached only when the write returned NV_DONE_S.
+                string donemessage = string.Format("Write of WLAN MAC addresses to port {0} completed with return code {1}", portNumber, retcode);
+                Logger.LogMessage(LogGroup, currentmethodname, donemessage, TraceEventType.Information, AddTimeToLogMessage);
             }
             catch (TestCommandException ex)
             {
